The spell catalogue is kept in two hand-written tables: the spell records and the per-affinity order arrays. If a spell is added to one and left out of the other, or listed twice, nothing reports it. The spell simply goes missing from the magic menu, or shows up twice. The catalogue should check itself when it loads and fail at once with a clear message when the two tables disagree.

The static constructor fills `Spells` with one `Add` per spell. After each group it adds one array to `Order`, and those arrays are typed out separately in their own sequence. The comments already state the rule both tables must follow: each array lists every spell of its affinity exactly once, and the HOLY-tagged NONE placeholder appears in no array. Nothing enforces that rule. The menu code walks `SpellManager.Order[affinity]` and indexes `Spells` and the character's spell progress with each entry, so the order arrays decide what the player sees. If someone drops FISSION from the FIRE array, that array has 8 entries and Fission never appears, with no error. If someone lists a spell twice, it shows twice. If an array names a type that has no `Spells` entry, the menu throws KeyNotFoundException only when that row is drawn, far from the real mistake.

I want a check that runs at the end of the static constructor, after the STATUS array is added. It walks every `Order` array and collects what it finds in a `HashSet<SpellType>`. It throws InvalidOperationException in three cases: an entry has no `Spells` key, an entry was already seen in any array, or an entry is NONE. Then it walks `Spells.Keys` and throws for any type other than NONE that no array listed. Because it runs inside the type initializer, any mismatch surfaces as TypeInitializationException on the first use of SpellManager, which the class comment already describes. Each message names the spell, and each one raised while walking an array also names that array's affinity. The obvious alternative is to build the order arrays from the `Add` calls, but that would lose the hand-chosen sequences that differ from `Add` order, and those sequences are the point of `Order`.

I leave out one check on purpose: whether a spell sits in the array of its own affinity. That needs the affinity stored on `Spell`, and I would have to confirm what the record exposes. The duplicate test runs across all arrays, so a spell placed in the wrong array as well as the right one is still caught. A spell moved wholly into the wrong array is not. I add only a helper and leave both public fields and their contents untouched, so every caller indexing `Order[...]` and `Spells[...]` gets exactly what it gets today.

I have checked the present tables by hand: FIRE and DARK list nine each, HOLY nine, STATUS ten, and the rest eight. Every added spell except NONE is listed once, so the check passes and startup behaves as now. With Fission dropped from the FIRE array, loading would throw "FISSION is in Spells but in no Order array." With HEAL listed twice in the HOLY array, it would throw "Order[HOLY] lists HEAL, which an order array already lists."

The `Order` field comment now says the rule is enforced rather than merely stated. A test should touch `SpellManager.Order` and assert that no exception escapes. It could also pin the counts per affinity, for example that `Order[Affinity.STATUS].Length` is 10 and `Order[Affinity.FIRE][0]` is FIRE, which the growth test already relies on.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Each array filled below lists every spell of its affinity exactly once, except the
         /// HOLY-tagged NONE entry, which no array lists. Array order differs from Add order, so
-        /// these arrays, not enumeration of Spells, give the sequence.
+        /// these arrays, not enumeration of Spells, give the sequence. The initializer checks this
+        /// after filling both tables and throws if an array misses, repeats or invents a spell.
         /// </summary>
         public static Dictionary<Affinity, SpellType[]> Order;
 
@@ -193,6 +194,36 @@
                 SpellType.ENFLAME, SpellType.FROSTBITE, SpellType.SHARPEN, 
                 SpellType.ENVIGORATE, SpellType.CORRUPT, SpellType.RADIATE, 
                 SpellType.BLOODLUST, SpellType.ENCASE, SpellType.DECAY, SpellType.INFUSION });
+
+            // The order arrays are typed apart from the Adds, so confirm the two tables agree
+            // before anyone reads them.
+            CheckOrder();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless every spell in Spells other than NONE appears
+        /// in exactly one Order array, and every Order entry has a Spells entry.
+        /// </summary>
+        private static void CheckOrder()
+        {
+            HashSet<SpellType> listed = new HashSet<SpellType>();
+            foreach (KeyValuePair<Affinity, SpellType[]> entry in Order)
+            {
+                foreach (SpellType type in entry.Value)
+                {
+                    if (type == SpellType.NONE)
+                        throw new InvalidOperationException("Order[" + entry.Key + "] lists the NONE placeholder.");
+                    if (!Spells.ContainsKey(type))
+                        throw new InvalidOperationException("Order[" + entry.Key + "] lists " + type + ", which has no Spells entry.");
+                    if (!listed.Add(type))
+                        throw new InvalidOperationException("Order[" + entry.Key + "] lists " + type + ", which an order array already lists.");
+                }
+            }
+            foreach (SpellType type in Spells.Keys)
+            {
+                if (type != SpellType.NONE && !listed.Contains(type))
+                    throw new InvalidOperationException(type + " is in Spells but in no Order array.");
+            }
         }
     }
 }
